Moderation decisions carry two consequences: whether content is published, and whether it stays in the editor. Only the first can be asked about in code, and only on a single moderation record, so every caller has to work out the rest from comments and combine moderation with proofreading itself.

Content should be able to say whether it may be published, whether it still needs proofreading, whether it stays in the editor, and which recorded reasons keep it there. Missing moderation or proofreading counts as outstanding, and rejected content never stays. Existing publishing answers and saved data must not change.

The moderation states describe more than publishing. The remark on Rejected says not to publish and not to keep in the editor, and the one on Incomplete says not to publish but to keep on the server and in the editor. So a state answers at least two separate questions. The only method on Moderation that turns a state into an answer is AllowPublishing, and its comment says that only Approved and RequiresImprovement publish. The editor half lives in prose alone.

That matters because publishing does not predict the other answer. Rejected and Incomplete both give false from AllowPublishing, yet one should disappear from the editor and the other should stay. A caller holding that false cannot tell them apart and has to compare State by hand. The program already has a place that compares State directly with Rejected, so this knowledge is probably starting to spread.

The second gap is one level up. A content item carries two Moderation fields, ContentModeration and ContentProofreading, and nothing near them says in code how the two combine. The summary on ContentProofreading does give the rule in words: the content is okay to be published but requires proofing. So proofreading must never block publishing, but it is unfinished work, and unfinished work belongs in the editor.

I start with Moderation.KeepInEditor, a sibling of AllowPublishing with the same shape: a switch over every state and an exception for an unknown one. NotEdited, NotModerated, Excluded, RequiresImprovement and Incomplete return true; Approved and Rejected return false. Returning true by default would be shorter, but then a state added later would silently get an answer nobody chose. The existing comment shows that throwing is the deliberate style here, so I follow it.

One switch returning a set of flags for both questions is tempting, since a new state would then need a single row. I decide against it. It would mean rewriting AllowPublishing, which works, and putting another public type beside ModerationState for two booleans. Two switches cost some repetition, so I extend the comment in AllowPublishing to point at KeepInEditor as well, and whoever adds a state learns about both places.

Three states need their remarks sharpened, because the new method gives them a meaning the text lacks. NotModerated only says that exporting it is an error; it now also says that it stays in the editor until moderated. Approved only says publish; it now says nothing is left to do in the editor. NotEdited has no remark at all, and gets one matching both methods. I treat NotEdited as staying because no decision has closed it, which is an inference on my part.

I leave the server half of the remarks alone. Incomplete mentions keeping on the server, but Rejected and Approved say nothing about it either way, so a method for it would have to invent answers. Whether something is removed from a server is also a costlier mistake than whether it shows in an editor. If that rule is wanted, someone who knows the server side should settle it first.

On the content itself, AllowPublishing returns true only when ContentModeration exists and its own AllowPublishing does. A null field therefore means not publishable. Null is a real case: one existing caller already tests ContentModeration against null before using it. Proofreading is left out of the method on purpose, in line with the summary on that field, and the new summary says so, because a reader could easily expect both to count.

NeedsProofreading is true unless ContentProofreading exists and is Approved. I do not reuse Moderation.KeepInEditor here, because the two differ for Rejected. Rejecting the content means dropping it, whereas rejecting the proofreading is a verdict on wording, and the content may well be going out. Letting such an item leave the editor would hide the very text that needs mending. Approved is the only state that I take as finished proofing.

The content-level KeepInEditor then has a definite order. Without moderation it returns true, since nobody has decided anything. If moderation is Rejected it returns false before proofreading is looked at; otherwise a missing proofreading record would hold every rejected item in the editor. In all remaining cases it returns true if either the moderation decision keeps the item or the wording is still open.

Take an item with ContentModeration Approved and ContentProofreading Incomplete with the reason "check spelling". Today the moderation record's AllowPublishing gives true, and nothing says that work remains. With the new methods, AllowPublishing on the content is true, NeedsProofreading is true, KeepInEditor is true and EditorReasons returns the one text "check spelling". Take instead moderation Rejected with no proofreading: the present answer is false for publishing and nothing more, while the new ones are false for publishing, false for KeepInEditor and an empty list of reasons.

EditorReasons exists because Reason is already a field on each record, and the useful question in an editor is why an item is still there. It starts from KeepInEditor, so rejected content yields nothing even when its record has a reason. It then takes the moderation reason only if that decision holds the item, followed by the proofreading reason if proofing is open. Null and empty texts are skipped, as the program sets Reason to null in at least one place where it approves. An empty list therefore does not mean the item is finished, and the summary states that.

All of these are methods rather than properties. The Reason field carries a DoNotSerialize attribute, so some serializer reads these classes by their members, and a new public property might end up in what it writes. Methods add no stored state. Both RouteContent and LiftContent derive from this class and inherit the new answers; I still have to check that neither already declares a member with one of these names. Existing signatures stay, so callers that read State or set the two fields need no change.

A test should walk every ModerationState value through both Moderation methods, so that a state missing from either switch fails at once, and should pin that a value outside the enum throws from KeepInEditor. For content, it should cover null moderation, rejected moderation with open proofreading, approved moderation with null, Approved and Rejected proofreading, and RequiresImprovement, which both publishes and stays. For the reasons, the order with two texts and the skipping of empty ones are worth fixing. The caller named ValidModeration could perhaps use these methods later, but what it accepts has to be checked first, so I leave it out.

@@ -37,7 +37,7 @@
             public enum ModerationState
             {
                 /// <summary>
-                /// Error if exported.
+                /// Error if exported. Keep in editor until moderated.
                 /// </summary>
                 NotModerated, // Not set and will produce an error if exported
                 /// <summary>
@@ -45,7 +45,7 @@
                 /// </summary>
                 Rejected, // Don't publish, don't keep in editor
                 /// <summary>
-                /// Publish.
+                /// Publish, nothing left to do in the editor.
                 /// </summary>
                 Approved, // Publish
                 /// <summary>
@@ -60,7 +60,10 @@
                 /// Don't publish, keep on server and in editor.
                 /// </summary>
                 Incomplete, // Don't publish, keep on server and in editor
-                NotEdited,
+                /// <summary>
+                /// Don't publish, keep in editor.
+                /// </summary>
+                NotEdited, // Don't publish, keep in editor
             }
 
             public AtlasUser Moderator;
@@ -71,10 +74,32 @@
             [DoNotSerialize]
             public string Reason;
 
+            /// <summary>
+            /// Whether this decision keeps the content in the editor. This is separate from
+            /// publishing: RequiresImprovement does both and Rejected does neither.
+            /// </summary>
+            public bool KeepInEditor()
+            {
+                switch(this.State)
+                {
+                    case ModerationState.NotEdited:
+                    case ModerationState.NotModerated:
+                    case ModerationState.Excluded:
+                    case ModerationState.RequiresImprovement:
+                    case ModerationState.Incomplete:
+                        return true;
+                    case ModerationState.Approved:
+                    case ModerationState.Rejected:
+                        return false;
+                    default:
+                        throw new Exception("Unsupported moderation state");
+                }
+            }
+
             public bool AllowPublishing()
             {
                 // Only Approved and RequiresImprovement publish; a new enum value must be added
-                // here or this method throws.
+                // here and in KeepInEditor, or the method that lacks it throws.
                 switch(this.State)
                 {
                     case ModerationState.Approved:
@@ -124,6 +149,7 @@
 
         /// <summary>
         /// Gets or sets the content proof reading. The content is okay to be published but requires proofing for mispellings etc.
+        /// Until this is Approved the content stays in the editor, unless its moderation is Rejected.
         /// </summary>
         /// <value>The content proof reading.</value>
         public Moderation ContentProofreading;
@@ -166,6 +192,80 @@
         public bool Modified
         {
             get { return this.modified; }
+        }
+
+        /// <summary>
+        /// Whether this content may be published. Only the moderation decides this;
+        /// outstanding proofreading does not hold content back.
+        /// </summary>
+        /// <returns><c>false</c> if the content has no moderation yet.</returns>
+        public bool AllowPublishing()
+        {
+            return ContentModeration != null && ContentModeration.AllowPublishing();
+        }
+
+        /// <summary>
+        /// Whether the wording still has to be proofread. Only Approved counts as finished:
+        /// a rejected proofreading means that the text needs work, not that the content goes.
+        /// </summary>
+        public bool NeedsProofreading()
+        {
+            return ContentProofreading == null
+                || ContentProofreading.State != Moderation.ModerationState.Approved;
+        }
+
+        /// <summary>
+        /// Whether this content stays in the editor, because of its moderation or because
+        /// it still needs proofreading.
+        /// </summary>
+        /// <returns><c>true</c> if the content has no moderation yet.</returns>
+        public bool KeepInEditor()
+        {
+            if (ContentModeration == null)
+            {
+                return true;
+            }
+
+            // Rejected content is dropped whatever the state of its proofreading.
+            if (ContentModeration.State == Moderation.ModerationState.Rejected)
+            {
+                return false;
+            }
+
+            return ContentModeration.KeepInEditor() || NeedsProofreading();
+        }
+
+        /// <summary>
+        /// Gets the recorded reasons that keep this content in the editor, moderation first.
+        /// Content can stay in the editor without any recorded reason.
+        /// </summary>
+        public List<string> EditorReasons()
+        {
+            List<string> reasons = new List<string>();
+            if (!KeepInEditor())
+            {
+                return reasons;
+            }
+
+            if (ContentModeration != null && ContentModeration.KeepInEditor())
+            {
+                AddReason(reasons, ContentModeration);
+            }
+
+            if (ContentProofreading != null && NeedsProofreading())
+            {
+                AddReason(reasons, ContentProofreading);
+            }
+
+            return reasons;
+        }
+
+        private static void AddReason(List<string> reasons, Moderation moderation)
+        {
+            if (!string.IsNullOrEmpty(moderation.Reason))
+            {
+                reasons.Add(moderation.Reason);
+            }
         }
 
         public void SetModified()
